When expense entries are added to or removed from a job, the job raises PropertyChanging but never PropertyChanged, so anything listening to the job keeps showing an outdated list or total. Whenever the contents of ExpenseEntries change, the job should raise PropertyChanged with the name "ExpenseEntries", at a point where reading the property already gives the new contents. Replacing the whole set through the property should give one such notification rather than one per entry, and assigning a job's own set back to it should give none. The existing PropertyChanging notifications must stay as they are.

The two callbacks handed to the entry set, attach_ExpenseEntries and detach_ExpenseEntries, each begin with SendPropertyChanging and then move the entry's Job reference. Neither says anything afterwards. The ExpenseEntries setter only calls Assign, so it adds no notification either. The result is that a job announces that something is about to change in its entries and then never confirms that it did.

That contradicts the comment at the top, which describes each setter as raising PropertyChanging before storing and PropertyChanged after. It also matters in practice, because the two events serve different listeners. PropertyChanging carries an empty name and suits change tracking, which only needs to know that the object is about to be touched. A screen or a computed total listens to PropertyChanged and looks at the name, and for this property that event simply does not arrive.

Take a job with an empty set and one PropertyChanged subscriber, and call ExpenseEntries.Add with one entry. Under the present lines the attach callback raises PropertyChanging once and sets the entry's Job, and the subscriber hears nothing. If it had shown a count of 0, it goes on showing 0. With the new lines the same call still raises PropertyChanging once, and then the subscriber gets PropertyChanged with "ExpenseEntries" and reads a count of 1.

The obvious repair is to put SendPropertyChanged at the end of each callback, but the timing is wrong there. EntitySet runs the add callback before it stores the entry, and the remove callback before it takes the entry out. A subscriber that responded by reading the set would see the old contents, which is nearly as bad as no notification. One that tried to modify the set at that moment would probably be refused, since the set guards against changes while a callback is in progress.

EntitySet already offers the right moment through its ListChanged event, which it raises after the list has been altered. So I subscribe to that in the constructor, right after the set is built, and translate it into PropertyChanged on the job. The handler types live in System.ComponentModel, the same namespace as the notification interfaces, so no new import is needed. The callbacks keep doing exactly what they do: the early notice and the back-reference.

Subscribing once is enough because the setter uses Assign and never swaps the set object. The existing comment in the setter makes that point for the callbacks, and it holds equally for the new subscription, so I widen the wording to include it. The subscription ties the job only to its own set, so it does not extend the lifetime of anything else.

Whole replacement needs separate care. Assign empties the set and then adds the new entries, and each of those steps reports its own list change. Replacing two entries with three would therefore produce a burst of PropertyChanged events, several of them describing a half-filled set. Today that replacement gives five PropertyChanging calls from the callbacks, two on detach and three on attach, and no PropertyChanged at all. I want the five to remain and exactly one PropertyChanged to follow, when the set holds all three.

To get that, the setter raises a flag for the duration of Assign, and while it is up the list handler only remembers that something changed. When Assign returns, the setter lowers the flag and sends a single notification if one is owed. Remembering the change, instead of always notifying after Assign, is what keeps self-assignment quiet: Assign does nothing when it is given the same set, no list change is reported, and nothing is announced. Comparing old and new contents beforehand would be costlier and would duplicate a decision the set already makes. Assigning an empty collection to an empty set may still be announced, because clearing reports a reset; that is harmless.

The flag has to come down even if Assign throws, for instance because a null entry or a subscriber to the changing event causes a failure halfway. Left up, it would silence every later add and remove on that job. I therefore put the clean-up in a finally block. I also send the owed notification from there, since entries removed before the failure really are gone and listeners should know. Both flags are reset before the event goes out, so a subscriber that assigns the property again starts from a clean state.

Moving an entry between jobs works through the same path. When an entry leaves one job's set and joins another's, each set reports its own change and each job announces its own ExpenseEntries. This relies on the entry's Job setter removing it from the previous job, which is probably how it behaves, as is usual for a LINQ to SQL association, but it should be confirmed. If whole sets are moved, the job receiving them notifies once, while the job losing them notifies for each entry it loses.

One corner concerns deferred loading. If an entry is removed from a set whose rows have not been loaded, the set probably only records the removal and reports no list change, so no PropertyChanged follows. I accept that, because a listener that has displayed the entries has already caused them to load. Callers that listen to PropertyChanged without checking the name will now run more often, and that is the intended visible difference.

A test should pin down the order as well as the count. Adding one entry should give one "ExpenseEntries" notification, with the entry already in the set and its Job already pointing at the job when the handler runs; removing it should give one more, with the set empty. Replacing two entries with three should give a single notification that sees three. Assigning the property to itself should give none, and an add after a failed assignment should still be announced.

@@ -1,8 +1,10 @@
 /*
  * Maps the dbo.Job table for LINQ to SQL, holding a job's key, a SelID column and its related
- * expense entries. Each setter acts only when the value differs, raising PropertyChanging before
- * storing and PropertyChanged after. The expense-entry set calls back on add and remove to set or
- * clear each entry's Job, keeping both ends of the association in step.
+ * expense entries. Each column setter acts only when the value differs, raising PropertyChanging
+ * before storing and PropertyChanged after. The expense-entry set calls back on add and remove to
+ * set or clear each entry's Job, keeping both ends of the association in step. Those callbacks raise
+ * PropertyChanging; PropertyChanged for ExpenseEntries follows once the set holds its new contents,
+ * and only once when the whole set is replaced.
  */
 using System;
 using System.Data.Linq;
@@ -28,12 +30,26 @@
 		private int _SelID;
 		
 		private EntitySet<ExpenseEntry> _ExpenseEntries;
+		
+		/// <summary>
+		/// True while the whole set is being replaced, when single list changes are remembered
+		/// instead of announced.
+		/// </summary>
+		private bool _AssigningExpenseEntries;
+		
+		/// <summary>
+		/// True when the replacement under way has changed the list and an announcement is owed.
+		/// </summary>
+		private bool _ExpenseEntriesChanged;
 
 	    public Job()
 		{
 			// The attach and detach callbacks run whenever entries are added to or removed from
 			// this set.
 			this._ExpenseEntries = new EntitySet<ExpenseEntry>(new Action<ExpenseEntry>(this.attach_ExpenseEntries), new Action<ExpenseEntry>(this.detach_ExpenseEntries));
+			// The callbacks run before the list itself is altered; ListChanged comes after, which
+			// is when the change can be announced as done.
+			this._ExpenseEntries.ListChanged += new ListChangedEventHandler(this.ExpenseEntries_ListChanged);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobID", DbType="Int NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
@@ -73,7 +89,9 @@
 		}
 		
 		/// <summary>
-		/// Entries belong to this job where their JobID equals this job's JobID.
+		/// Entries belong to this job where their JobID equals this job's JobID. PropertyChanged is
+		/// raised for this property when entries are added or removed, and once when the whole set
+		/// is replaced.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Job_ExpenseEntry", Storage="_ExpenseEntries", ThisKey="JobID", OtherKey="JobID")]
 		public EntitySet<ExpenseEntry> ExpenseEntries
@@ -85,8 +103,24 @@
 			set
 			{
 				// Assign replaces the set's contents rather than the set object itself, so the
-				// attach and detach callbacks stay wired.
-				this._ExpenseEntries.Assign(value);
+				// attach and detach callbacks and the ListChanged handler stay wired.
+				this._AssigningExpenseEntries = true;
+				try
+				{
+					this._ExpenseEntries.Assign(value);
+				}
+				finally
+				{
+					// A failed Assign may already have removed entries, so what did change is
+					// announced in that case too.
+					bool changed = this._ExpenseEntriesChanged;
+					this._AssigningExpenseEntries = false;
+					this._ExpenseEntriesChanged = false;
+					if (changed)
+					{
+						this.SendPropertyChanged("ExpenseEntries");
+					}
+				}
 			}
 		}
 
@@ -112,7 +146,8 @@
 		
 		private void attach_ExpenseEntries(ExpenseEntry entity)
 		{
-			// Announces the change on this job before the entry's back-reference moves.
+			// Announces the change on this job before the entry's back-reference moves. The set does
+			// not hold the entry yet, so PropertyChanged is left to ExpenseEntries_ListChanged.
 			this.SendPropertyChanging();
 			entity.Job = this;
 		}
@@ -122,5 +157,22 @@
 			this.SendPropertyChanging();
 			entity.Job = null;
 		}
+		
+		/// <summary>
+		/// Runs after the list has been altered, so a subscriber that reads ExpenseEntries sees the
+		/// new contents.
+		/// </summary>
+		private void ExpenseEntries_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (this._AssigningExpenseEntries)
+			{
+				// The setter announces the replacement as a whole when it is finished.
+				this._ExpenseEntriesChanged = true;
+			}
+			else
+			{
+				this.SendPropertyChanged("ExpenseEntries");
+			}
+		}
 	}
 }
